The electric border can only ever be violet. Its four colours (halo, frame, glow and core) are fixed inside the class, so a form or effect that wants a gold or blue charge frame has to copy the whole component. The border should be recolourable, both per colour from the inspector or from code and in one call from a single base colour. That one-call form should keep the look the same: a bright near-white core and a faint wide halo. The default look and existing callers must stay exactly as they are.

Right now the border's appearance comes from four `private static readonly` colours at the bottom of the class: `GlowColor`, `HaloColor`, `CoreColor` and `FrameColor`. `OnPopulateMesh` passes each through `Fade` to apply the charge alpha, with the flutter on all but the frame. Because they are static and private, every instance draws the same electric-purple palette. No caller can change it: not the component that adds the border, not the inspector, not a subclass. The only knobs the class exposes are `level` and `inset`.

The natural fix is to turn the four colours into public instance fields. I name them in the file's lowercase field style (`glowColor`, `haloColor`, `coreColor`, `frameColor`) and give them exactly the current values as initialisers. The default look then stays bit-for-bit the same. Every site in `OnPopulateMesh` that reads the old statics has to switch to the fields: the halo and frame `Frame` calls, the glow and core polylines in the two-layer body loop, and the glow and core polylines of the arc jumps. Those six reads are the only uses of the palette. The fields live where the statics were, next to the palette comment, which I reword so it no longer claims the palette is fixed.

Setting four colours by hand is fiddly, and it is easy to lose the "live arc" read, for instance with a core that isn't much lighter than the glow. So I add a small public `SetPalette(Color baseColor)` that derives all four from one colour. The glow is the base itself. The halo is `Color.Lerp(base, Color.black, 0.1f)`, slightly darker. The frame is lifted 30% towards white and the core 80% towards white. The alphas are forced to the defaults (0.65, 0.22, 0.9 and 1), so the layering stays readable whatever alpha the caller's colour carries. A tiny `WithAlpha` helper does that last step. `SetPalette` also calls `SetVerticesDirty`, so the new colours show even if nobody is ticking the border at that moment.

I considered honouring `Graphic.color` as a tint instead, since `MaskableGraphic` already has it and `Segment` ignores it. A multiplicative tint can only darken, though. It cannot keep a near-white core near white while shifting the hue, and every layer would get the same shift. Deriving the four colours from a base keeps the relationship between the layers, which is the point of the palette.

As an example, take the default glow colour (0.58, 0.16, 1.0) as base. `SetPalette` gives a core of about (0.916, 0.832, 1.0) against today's (0.93, 0.78, 1.0). It gives a frame of about (0.706, 0.412, 1.0) against (0.70, 0.35, 1.0), and a halo of about (0.522, 0.144, 0.9) against (0.50, 0.12, 0.95). Those are close but not identical, which is why the field initialisers keep the hand-tuned values rather than calling `SetPalette`. With pure red (1, 0, 0), the core becomes (1, 0.8, 0.8), the frame (1, 0.3, 0.3) and the halo (0.9, 0, 0) at alpha 0.22.

For edge cases: a black base still yields a grey core of 0.8 and a frame of 0.3, so the arcs remain visible. A base with alpha 0 is harmless because the alphas are overwritten. `Fade` still multiplies the field alpha by the clamped charge alpha, so `level` and the flutter behave exactly as before. Changing the fields directly between rebuilds is picked up on the next `OnPopulateMesh`. That happens every frame while `Tick` runs, since `Tick` marks the vertices dirty unconditionally.

No caller needs to change. The component that adds the border only sets `level` and `inset` and calls `Tick`, so it keeps the violet default. A form that wants another colour can call `SetPalette` right after `AddComponent`. Unity will serialise the new public `Color` fields, but the component is created at runtime, so no saved data depends on them.

A test should pin down three things. First, a fresh instance's four fields equal the old constant values. Second, `SetPalette` with the default glow colour produces the core and frame values above, within a small epsilon. Third, the resulting alphas are 0.65, 0.22, 1 and 0.9 regardless of the input alpha.

@@ -58,15 +58,15 @@
             var frame = new Rect(r.xMin + inset, r.yMin + inset, r.width - 2f * inset, r.height - 2f * inset);
 
             //a wide faint halo underneath, and the steady border itself
-            Frame(vh, frame, width * 6f, Fade(HaloColor, level * flutter));
-            Frame(vh, frame, width * 1.1f, Fade(FrameColor, level));
+            Frame(vh, frame, width * 6f, Fade(haloColor, level * flutter));
+            Frame(vh, frame, width * 1.1f, Fade(frameColor, level));
 
             //the body: the frame once tightly and once loose, so it reads as several fast arcs
             //stitched together, not one that sits still. two passes each (glow, then core).
             for (int layer = 0; layer < 2; layer++) {
                 BuildPath(frame, size * 0.07f, amp * (layer == 0 ? 1f : 0.7f));
-                Polyline(vh, path, width * 3.2f, Fade(GlowColor, alpha), closed: true);
-                Polyline(vh, path, width * (layer == 0 ? 1f : 0.7f), Fade(CoreColor, alpha * (layer == 0 ? 1f : 0.7f)), closed: true);
+                Polyline(vh, path, width * 3.2f, Fade(glowColor, alpha), closed: true);
+                Polyline(vh, path, width * (layer == 0 ? 1f : 0.7f), Fade(coreColor, alpha * (layer == 0 ? 1f : 0.7f)), closed: true);
             }
 
             //arc jumps: short forks off the border, pointing outward
@@ -86,8 +86,8 @@
                     float t = k / (float)kinks;
                     path.Add(edge + outward * reach * t + side * Random.Range(-1f, 1f) * reach * 0.35f);
                 }
-                Polyline(vh, path, width * 2.4f, Fade(GlowColor, alpha * 0.8f));
-                Polyline(vh, path, width * 0.7f, Fade(CoreColor, alpha * 0.9f));
+                Polyline(vh, path, width * 2.4f, Fade(glowColor, alpha * 0.8f));
+                Polyline(vh, path, width * 0.7f, Fade(coreColor, alpha * 0.9f));
             }
             Random.state = outer;
         }
@@ -184,11 +184,31 @@
             vh.AddTriangle(baseIndex, baseIndex + 2, baseIndex + 3);
         }
 
-        //electric-purple palette: deep violet glow, a near-white core, so the border reads as
-        //a live arc instead of a flat violet stroke.
-        private static readonly Color GlowColor = new Color(0.58f, 0.16f, 1.0f, 0.65f);
-        private static readonly Color HaloColor = new Color(0.50f, 0.12f, 0.95f, 0.22f);
-        private static readonly Color CoreColor = new Color(0.93f, 0.78f, 1.0f, 1.0f);
-        private static readonly Color FrameColor = new Color(0.70f, 0.35f, 1.0f, 0.9f);
+        //electric-purple palette by default: deep violet glow, a near-white core, so the border reads as
+        //a live arc instead of a flat violet stroke. public so another look can recolor it, one by one
+        //or all at once through SetPalette.
+        public Color glowColor = new Color(0.58f, 0.16f, 1.0f, 0.65f);
+        public Color haloColor = new Color(0.50f, 0.12f, 0.95f, 0.22f);
+        public Color coreColor = new Color(0.93f, 0.78f, 1.0f, 1.0f);
+        public Color frameColor = new Color(0.70f, 0.35f, 1.0f, 0.9f);
+
+        /// <summary>
+        /// recolors the whole border from one base color: the glow takes it as is, the halo is a
+        /// slightly darker copy, the frame and the core are lifted towards white. the alphas are those
+        /// of the default palette, whatever alpha the base has. e.g. the default glow color as base
+        /// gives a core of about (0.92, 0.83, 1.0), close to the default one.
+        /// </summary>
+        public void SetPalette(Color baseColor) {
+            glowColor = WithAlpha(baseColor, 0.65f);
+            haloColor = WithAlpha(Color.Lerp(baseColor, Color.black, 0.1f), 0.22f);
+            coreColor = WithAlpha(Color.Lerp(baseColor, Color.white, 0.8f), 1f);
+            frameColor = WithAlpha(Color.Lerp(baseColor, Color.white, 0.3f), 0.9f);
+            SetVerticesDirty();
+        }
+
+        private static Color WithAlpha(Color c, float a) {
+            c.a = a;
+            return c;
+        }
     }
 }
